The tx alarm frame is built with one append statement per byte, including every letter of "ZONE", "SENSOR" and "ALARM", nine separate space appends and twenty-four separate zero appends. That makes the handler very long, and checking that the text field really is 33 characters and the zero run really is 24 bytes means counting lines by hand. Please rewrite the fixed text and padding so the words and run lengths can be read directly. The frame sent, byte for byte, must stay the same for every input, and bad input must fail exactly as it does today.

The click handler builds its frame by appending to `sensor_send` one statement at a time, each statement concatenating a single-element array and calling `ToArray`. For the variable parts that is reasonable: the alarm byte, the two leading bytes of `zonenumber_bytes` and the three leading bytes of `sensornumber_bytes` each really are single values taken from input. For the constant parts it is not. "ZONE " is five statements, each doing `Convert.ToByte(Convert.ToChar("Z"))` and so on. " SENSOR " is eight and " ALARM" is six. The padding is nine identical space statements followed by twenty-four identical zero statements, each separated by a blank line.

The comments already state the layout: the text field runs from index 8 to 40, it is 33 characters, the zeros fill 41 to 64, and the closing 22 sits at 65. The code gives no direct way to confirm that. To check the nine and the twenty-four you have to count near-identical lines. To read the words you have to go down a column of single quoted letters. If someone ever has to change the wording or a padding width, they can easily drop or duplicate one of those lines. The frame would then shift by a byte and nothing would flag it until a receiver misread it.

What I want is for the fixed pieces of the frame to appear in the handler as what they are: a word appended as a word, and a run appended as a value and a count. The frame bytes must stay the same, because the receiving side depends on the exact 66-byte layout. The same goes for the failure behaviour the comments describe. Bad alarm text throws at `Convert.ToInt16` or `Convert.ToByte`, short zone or sensor text throws `IndexOutOfRangeException`, and in all of those cases `Send_all` is never reached.

I add two small private static helpers to the partial class, next to the handler. One takes the frame and a string and returns the frame with the ASCII bytes of that string appended. The other takes the frame, a byte value and a count and returns the frame with that many copies of the value appended, built with `Enumerable.Repeat`. Both still end in `Concat(...).ToArray()`, so the "Starts empty; each append below builds a new array with Concat and ToArray" comment stays true. I give them names specific to the frame so they are unlikely to clash with anything in the form's other partial files.

For the text helper I use `System.Text.Encoding.ASCII.GetBytes`, fully qualified as the handler already writes `System.Text.Encoding.UTF8` and `System.Text.Encoding.GetEncoding`. For every character in "ZONE ", " SENSOR " and " ALARM" that gives exactly the byte `Convert.ToByte(Convert.ToChar(...))` gives today: 0x5A for Z, 0x20 for space, and so on. ASCII encoding would turn non-ASCII characters into '?', which is why the helper is meant only for the constant words and says so in its comment. The zone and sensor bytes keep coming from the UTF-8 arrays by index, so a non-ASCII zone character still contributes only its leading UTF-8 bytes, as the existing comment explains.

I considered rebuilding the whole text field as one string, splicing in the zone and sensor text and padding it to 33 with `PadRight`, then encoding it once. That would read nicely, but it changes behaviour. A zone of "123" would no longer be cut to "12", a one-character sensor would no longer throw, and a non-ASCII character would be encoded differently. The indexed reads are what keep the zone and sensor widths fixed at two and three bytes and what make short input fail. I keep them exactly as they are.

I also considered preallocating a 66-byte array and writing at fixed offsets. That would mean rewriting every append in the handler and turning the "order of appends is the order of bytes" rule into a set of offsets that would each need checking. Keeping the append style means the new lines read like the old ones, just with fewer of them.

The word boundaries follow the current sequence exactly. "ZONE " includes the trailing space before the zone digits. " SENSOR " starts with the space that follows the second zone byte and ends with the space before the sensor digits. " ALARM" starts with the space after the third sensor byte. The nine spaces then become one run of byte 32 with a count of 9, and the twenty-four zeros become one run of byte 0 with a count of 24. Adding it up gives 5 + 2 + 8 + 3 + 6 + 9 = 33, which matches the comment's text field of indices 8 to 40. The following zero run of 24 covers 41 to 64, so the comments on padding stay correct as written.

The order of exceptions does not change. Nothing in the new helpers can throw for these constant arguments. The throwing steps keep their relative order: `Convert.ToByte(send_alarm)` in the header, then `zonenumber_bytes[0]` and `[1]`, then the three sensor indices. So an alarm of "300" still throws `OverflowException` before the zone is looked at. A zone of "5" with alarm "3" still throws `IndexOutOfRangeException` at `zonenumber_bytes[1]`, after "ZONE " has been appended to the local array but before anything is sent.

As a worked example, take alarm "3", zone "05" and sensor "007". Today the text field from index 8 reads 5A 4F 4E 45 20, then 30 35, then 20 53 45 4E 53 4F 52 20, then 30 30 37, then 20 41 4C 41 52 4D, then nine 20s. That is followed by twenty-four 00s and the final 16 (22). After the rewrite the same inputs produce exactly that sequence, because each word helper appends the same bytes in the same order and each run helper appends the same count. With zone "123" and sensor "0071" the frame still carries "12" and "007", since those reads are untouched.

The only comment that becomes false is the file header's claim that the frame "is assembled one byte at a time". I reword it to say the frame is assembled by appending single bytes, whole words and padding runs in turn, and keep the point that append order is byte order, since that is still the rule that matters. The "Nine spaces pad…" and "Twenty-four zero bytes…" comments now sit directly above the single statement they describe, which makes them easier to check against the code.

`Enumerable.Repeat` lives in `System.Linq`, which the file already imports for `Concat` and `ToArray`, so no new using directive is needed. The helpers are static and private and touch no form state. They do not change `btnTxAlarm_Click`'s signature or anything the constructor in the form's main file is likely to wire up, so the event hookup there keeps working.

A test for this should pin the whole frame, not just its length. For the "3", "05", "007" input it should compare all 66 bytes against the expected array above, with particular attention to index 40 as the last space, index 41 as the first zero and index 65 as 22. It should also check that a one-character zone and a one- or two-character sensor still throw `IndexOutOfRangeException`, and that an alarm of "300" still throws `OverflowException`. Because the handler sends through `Server.Send_all`, such a test probably needs to capture the string handed to it and convert it back with ISO-8859-1 to get the bytes.

@@ -3,8 +3,8 @@
  * and hands it to the TCP server's Send_all in the tx alarm click handler. The frame holds
  * constant header bytes, the alarm value, an ASCII text field reading ZONE, SENSOR and ALARM with
  * the chosen numbers spliced in, then space and zero padding and a closing constant byte. It is
- * assembled one byte at a time by appending to an array, so the order of appends in the handler is
- * the order of bytes in the frame.
+ * assembled by appending single bytes, whole words and padding runs to an array in turn, so the
+ * order of appends in the handler is the order of bytes in the frame.
  */
 #region Using Directives
 
@@ -83,15 +83,7 @@
 			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(21)}).ToArray();
 
 			// The text field starts at index 8 with "ZONE " followed by the two zone bytes.
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("Z"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("O"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("N"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("E"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
+			sensor_send = 	AppendFrameText(sensor_send, "ZONE ");
 
 			// Only the first two zone bytes are used: text shorter than two bytes throws
 			// IndexOutOfRangeException, and longer text is cut, e.g. "123" sends "12".
@@ -99,21 +91,7 @@
 
 			sensor_send = 	sensor_send.Concat(new Byte[] {zonenumber_bytes[1]}).ToArray();
 
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("S"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("E"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("N"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("S"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("O"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("R"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
+			sensor_send = 	AppendFrameText(sensor_send, " SENSOR ");
 
 			// Exactly three sensor bytes are taken under the same rule: "7" throws, and "0071"
 			// sends "007".
@@ -123,86 +101,14 @@
 
 			sensor_send = 	sensor_send.Concat(new Byte[] {sensornumber_bytes[2]}).ToArray();
 
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("A"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("L"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("A"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("R"))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar("M"))}).ToArray();
+			sensor_send = 	AppendFrameText(sensor_send, " ALARM");
 
 			// Nine spaces pad the text field to 33 characters, filling indices 8-40 whatever the
 			// inputs, because the zone and sensor widths are fixed.
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(Convert.ToChar(" "))}).ToArray();
+			sensor_send = 	AppendFrameRun(sensor_send, Convert.ToByte(Convert.ToChar(" ")), 9);
 
 			// Twenty-four zero bytes fill indices 41-64.
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
-
-			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(0)}).ToArray();
+			sensor_send = 	AppendFrameRun(sensor_send, Convert.ToByte(0), 24);
 
 			// The closing constant 22 sits at index 65, the last byte of the frame.
 			sensor_send = 	sensor_send.Concat(new Byte[] {Convert.ToByte(22)}).ToArray();
@@ -213,6 +119,24 @@
 			Server.Send_all(System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(sensor_send));
 
 		}	
+
+		/// <summary>
+		/// Returns frame with the bytes of text appended, one byte per character. Meant for the
+		/// constant words of the alarm frame only: text must be plain ASCII, since any other
+		/// character would be sent as '?'.
+		/// </summary>
+		private static Byte[] AppendFrameText(Byte[] frame, string text)
+		{
+			return frame.Concat(System.Text.Encoding.ASCII.GetBytes(text)).ToArray();
+		}
+
+		/// <summary>
+		/// Returns frame with count copies of value appended, for the padding runs of the frame.
+		/// </summary>
+		private static Byte[] AppendFrameRun(Byte[] frame, Byte value, int count)
+		{
+			return frame.Concat(Enumerable.Repeat(value, count)).ToArray();
+		}
 		#endregion
 
 	}
